ThemeManager holds on to every window passed to MonitorTheme and never lets go, so a closed window, with everything it references, stays in memory as long as the manager does. Opening the same kind of window repeatedly makes this grow. The list buys nothing: each refresh repeats the same application-wide assignment once per registered object. We want registering a window to leave no lasting reference to it, and a theme update to set the variant once per manager. Existing MonitorTheme calls must still apply the saved theme at once and follow later updates, without callers having to unregister anything.

The manager keeps a List of AvaloniaObject called monitoredObjects, and both MonitorTheme overloads append to it. Nothing in the registration or refresh code takes an entry out again. The manager is normally reached through a static instance field, so whatever sits in that list is reachable for the rest of the process. A window that is registered and then closed is therefore never collected, and neither are its content and whatever its data context points to.

The list would be defensible if each entry needed its own treatment, but it does not. UpdateAllThemes walks the entries, switches on whether each is an Application or a Window, and passes that object's Styles to ModifyStyles. ModifyStyles then ignores its styles parameter entirely and assigns RequestedThemeVariant on Application.Current. Both branches of the switch end in the identical assignment, so the type test, the casts and the loop have no effect beyond repetition.

So the cause is a mismatch between the bookkeeping and the mechanism. The bookkeeping is shaped as if every window had styles to rewrite, while the variant actually lives in one place, on the application, and windows pick it up by inheritance. The only thing a refresh needs to know is which application to set, and whether anyone has asked this manager to monitor at all.

One obvious alternative is to keep the list and drop a window when it raises Closed. That cures the growth, but it adds an event subscription and removal logic to maintain a collection whose contents are never really used. Weak references have the same flaw, plus the need to prune dead entries. Another option is to set the variant on each window separately, which would make the list meaningful, but it changes how theming works and gives up the inheritance the code already relies on. Replacing the list with a single reference to the application is smaller than any of these and matches what happens today.

I therefore store a monitoredApplication field. The application overload assigns the object it is given. The window overload fills the field from Application.Current only if it is still empty, so a window registered after the application does not disturb the earlier choice. Both then call ApplyTheme, which takes no argument, because the old Styles argument only suggested work that was not being done.

Take the usual start-up: the application is registered, then one window. With the setting changed from Dark to Light, the present loop runs twice and assigns ThemeVariant.Light to the same application both times. Under the new code UpdateAllThemes finds monitoredApplication set and assigns ThemeVariant.Light once. The visible result is the same, and so is the rule that any setting other than Dark yields the light variant, since I keep that conditional expression as it stands.

Now take a window type that is opened, registered and closed five times after the application is registered. Today monitoredObjects holds six entries, five of them closed windows, and each theme update performs six identical assignments. With the new code the manager holds one reference, to an object that lives as long as the process anyway, and performs one assignment. Registering the same window twice stops being a special case, so the comment that excuses the duplicate entry goes as well.

There is a second hazard that disappears with the loop. Assigning the variant can run change handlers synchronously, and if one of them opened a window that registered itself, the list would be modified in the middle of the foreach and the enumerator would throw an InvalidOperationException. I doubt any handler in the program does that, but with no enumeration the case cannot arise in the first place.

One present behaviour is easy to lose: a manager that has been constructed but has had nothing registered does nothing on an update, because its list is empty. The constructor subscribes every manager to OnThemeUpdated, so this matters for a stray instance. I keep it with a null check in UpdateAllThemes. ApplyTheme itself carries no check, so registering when there is no application at all still fails at the assignment instead of passing silently.

The refresh now targets the application that was handed in, not whatever Application.Current returns at that moment. The application registers itself with the manager, and there is one application per process, so these are the same object in practice. The other small difference is that the window overload no longer reads window.Styles, so a null window would no longer trip there. No sensible caller passes one, and I do not think it deserves a check of its own.

The public surface stays as it is: both MonitorTheme signatures, Instance and OnThemeUpdated keep their names and types. The image buttons attach their own handlers to OnThemeUpdated and the settings view model invokes it directly, and neither depends on how the manager stores its registrations. What does have to follow is the text around the code: the header describes a list and refreshing every registered object, which becomes false. The imports for the generic collections and for the controls namespace also lose their last use here, because the remaining Window mention is fully qualified.

A test should pin the outcomes, not the field. With a headless application, registering either kind of object should set the variant at once from the saved setting, and invoking OnThemeUpdated after changing the setting should move it to the other variant. A manager with nothing registered should leave the variant untouched. For the leak, a test can register a window, close it, drop its own reference, collect, and check through a WeakReference that the window is gone, though the UI framework may hold a window briefly itself, so that test probably needs the dispatcher drained before it collects.

@@ -1,15 +1,14 @@
 /*
  * Keeps the Avalonia application's light or dark theme variant in step with the saved application
- * theme setting. MonitorTheme records a window or the application in a list and applies the
- * current setting at once. ToggleTheme flips the setting, saves it and invokes the static
- * OnThemeUpdated action. Each constructed manager subscribes to that action, so every registered
- * object is refreshed.
+ * theme setting. The variant is set on the application and windows inherit it, so a manager
+ * remembers the application only and never a window. MonitorTheme applies the current setting at
+ * once and opts the manager in to later refreshes. ToggleTheme flips the setting, saves it and
+ * invokes the static OnThemeUpdated action. Each constructed manager subscribes to that action
+ * and, once it monitors something, sets the variant one time per invocation.
  */
-using Avalonia.Controls;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Styling;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Bulk_Edit_Calendar_Events_WPF
@@ -18,7 +17,12 @@
     {
         private static ThemeManager instance;
 
-        private List<Avalonia.AvaloniaObject> monitoredObjects = new List<Avalonia.AvaloniaObject>();
+        /// <summary>
+        /// The application whose variant this manager keeps in step, or null until the first
+        /// MonitorTheme call. Windows are not remembered, because a reference held here would keep
+        /// a closed window alive for as long as the manager.
+        /// </summary>
+        private Avalonia.Application monitoredApplication;
 
         /// <summary>
         /// Static, so one delegate is shared by all ThemeManager instances, and each constructor
@@ -56,44 +60,44 @@
             OnThemeUpdated += UpdateAllThemes;
         }
 
+        /// <summary>
+        /// Applies the saved theme now and on every later theme update. The window inherits the
+        /// variant from the application and is not kept, so it needs no unregistering when it
+        /// closes and may be passed more than once.
+        /// </summary>
         public void MonitorTheme(Avalonia.Controls.Window window)
         {
-            // Adding the same window twice only repeats the refresh, because ModifyStyles sets
-            // rather than adds.
-            monitoredObjects.Add(window);
-            ModifyStyles(window.Styles);
+            // An application that was registered explicitly takes precedence.
+            monitoredApplication ??= Avalonia.Application.Current;
+            ApplyTheme();
         }
+
+        /// <summary>
+        /// Applies the saved theme to the application now and on every later theme update.
+        /// </summary>
         public void MonitorTheme(Avalonia.Application application)
         {
-            monitoredObjects.Add(application);
-            ModifyStyles(application.Styles);
+            monitoredApplication = application;
+            ApplyTheme();
         }
 
         private void UpdateAllThemes()
         {
-            foreach (var monitoredObject in monitoredObjects)
+            // A manager that was never asked to monitor anything leaves the application alone.
+            if (monitoredApplication != null)
             {
-                // Only Application and Window objects are ever added by MonitorTheme; any other
-                // type falls to the default case and is skipped.
-                switch(monitoredObject)
-                {
-                    case Avalonia.Application:
-                        ModifyStyles(((Avalonia.Application)monitoredObject).Styles);
-                        break;
-                    case Window:
-                        ModifyStyles(((Window)monitoredObject).Styles);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyTheme();
             }
         }
 
-        private void ModifyStyles(Styles styles)
+        /// <summary>
+        /// Sets the variant that matches the saved setting on the monitored application.
+        /// </summary>
+        private void ApplyTheme()
         {
-            // The Fluent theme's variant is set on the application, and every window inherits it.
-            // Any setting other than Dark gets the light variant.
-            Avalonia.Application.Current.RequestedThemeVariant = Base.Settings.Instance.ApplicationTheme == Base.ApplicationTheme.Dark ? ThemeVariant.Dark : ThemeVariant.Light;
+            // Every window inherits the Fluent theme's variant from the application, so this one
+            // assignment covers them all. Any setting other than Dark gets the light variant.
+            monitoredApplication.RequestedThemeVariant = Base.Settings.Instance.ApplicationTheme == Base.ApplicationTheme.Dark ? ThemeVariant.Dark : ThemeVariant.Light;
         }
 
         public void ToggleTheme()
